A conventional route such as "{culture}/{controller}/{action}" with a string default of "en" for culture currently yields the sample URL "/{culture}/Home/Index", which nobody can request. When the route supplies a non-empty string default for a parameter, the predicted URL should contain that value. Parameters that have a string constraint must keep appearing as "{n}", and empty or non-string defaults should leave the placeholder as it is.

The prediction handles three kinds of placeholder. It fills in the controller and action, strips optional parameters, and turns parameters with string constraints into "{n}". A parameter that has an ordinary default and no string constraint falls through all of that, so its raw placeholder ends up in the sample URL. The route itself already says which value the parameter takes, and a sample URL is more useful with that value in it.

I am adding a step, ReplaceStringDefaults, between ReplaceOptionalParameters and ReplaceConstraints. For "{culture}/{controller}/{action}" with culture defaulting to "en", controller Home and action Index, the present result is "/{culture}/Home/Index", and the new one is "/en/Home/Index". For "{controller}/{action}/{page}" with page defaulting to the string "1" and no constraint, "/Home/Index/{page}" becomes "/Home/Index/1".

The interaction with constraints needs care. If page also has a string constraint, today's result is "/Home/Index/{n}", and I want to keep that, because other code probably relies on the "{n}" marker. Running the new step after ReplaceConstraints looks simpler, since constrained placeholders would already be gone. However, a parameter that is really named n would then be indistinguishable from the marker, and its default could overwrite a marker that belongs to another parameter. So I run the step first and skip every name that has a string constraint. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because placeholders are also matched ignoring case. A parameter with a constraint of another type is not skipped: ReplaceConstraints does not turn it into "{n}", so its default is the better sample.

I limit the values to strings, using the same ObjectType check against _stringTypeName that the constraint step uses, plus a type test on Object. Formatting an arbitrary object would raise questions about culture and about types whose ToString is only a type name. Empty strings are skipped as well: putting an empty culture into the first example would give "/Home/Index" by accident, but an empty value between two other segments would leave a double slash. Leaving the placeholder alone in that case keeps today's output. Controller and action defaults need no special treatment, because those placeholders are already filled by the time this step runs, so there is nothing left to replace.

The summary at the top of the source describes the order of these steps, so it has to mention the new one. Tests should pin down the culture example, a default whose key differs in case from the placeholder, and a parameter with both a string default and a string constraint, which must still give "{n}". They should also check that an empty string default and an integer default both leave the placeholder in place. One more case is worth having: a pattern with a constrained id and an unconstrained n that has a string default, where only the n placeholder takes the default.

@@ -2,9 +2,10 @@
  * Builds a sample URL for a controller and action by taking the first route pattern in the list
  * that can reach them. A pattern qualifies when its URL has a {controller} or {action}
  * placeholder, or when a string default for that slot equals the name, ignoring case. The chosen
- * pattern's placeholders are filled in, and optional parameters are stripped. Parameters with
- * string constraints then become "{n}", and the result gets a leading slash. An empty string means
- * no pattern matched.
+ * pattern's {controller} and {action} placeholders are filled in, and optional parameters are
+ * stripped. Other parameters with a non-empty string default take that default, unless they also
+ * have a string constraint. Parameters with string constraints then become "{n}", and the result
+ * gets a leading slash. An empty string means no pattern matched.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
                 // becoming "{n}".
                 url = ReplaceOptionalParameters(url, routePattern);
 
+                // Defaults are filled in before constraints are applied, so that a "{n}" produced
+                // for a constraint is never mistaken for a parameter named "n".
+                url = ReplaceStringDefaults(url, routePattern);
+
                 url = ReplaceConstraints(url, routePattern);
 
                 // Route URLs are stored without a leading slash, so "Home/Index" is returned as
@@ -123,6 +128,36 @@
             return patternUrl;
         }
 
+        /// <summary>
+        /// Fills in parameters that have a non-empty string default and no string constraint.
+        /// </summary>
+        /// <param name="patternUrl">The url pattern.</param>
+        /// <param name="routePattern">The route pattern.</param>
+        /// <returns></returns>
+        [return:NotNullIfNotNull("patternUrl")]
+        private static string? ReplaceStringDefaults(string? patternUrl, RoutePattern routePattern)
+        {
+            if (patternUrl is null) return patternUrl;
+            // Parameters with a string constraint are left for ReplaceConstraints.
+            var constrainedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, RouteItemDictionaryValue> constraint in routePattern.Constraints)
+            {
+                if (constraint.Value.ObjectType == _stringTypeName) constrainedNames.Add(constraint.Key);
+            }
+            foreach (KeyValuePair<string, RouteItemDictionaryValue> kvp in routePattern.Defaults)
+            {
+                if (kvp.Value.ObjectType != _stringTypeName || constrainedNames.Contains(kvp.Key)) continue;
+                // An empty default would leave an empty segment, so its placeholder stays.
+                if (!(kvp.Value.Object is string defaultValue) || defaultValue.Length == 0) continue;
+                var placeholder = "{" + kvp.Key + "}";
+                if (patternUrl.IndexOf(placeholder, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    patternUrl = StringUtil.Replace(patternUrl, placeholder, defaultValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return patternUrl;
+        }
+
         [return:NotNullIfNotNull("patternUrl")]
         private static string? ReplaceConstraints(string? patternUrl, RoutePattern routePattern)
         {
